Creating a new view from an intersection or a symmetric difference costs as much as the whole wrapped set, even when almost nothing is left in the result. An empty or tiny result keeps storage sized for every item of the original for as long as it lives. This matters because such views are meant to be handed out and kept. A result that has lost most of the original items should not hold on to that storage, and a result known to be empty beforehand should not require copying the set. Items, comparer and exceptions must stay as they are.

Both CreateNewIntersectWith and CreateNewSymmetricExceptWith begin by copying all of _hashSet into newHashSet, and then let HashSet remove items from that copy. The contents come out right. The weakness is in what the result costs when most of the copied items do not survive, because HashSet grows its storage as items are added but does not shrink it when items are removed.

Take a view of the integers 1 to 1000 intersected with {2, 5000}. Under the present lines, newHashSet is created with 1000 items, IntersectWith removes 999 of them, and the returned view holds {2} on top of storage allocated for at least 1000 items. Enumerating that result is also wasteful, since the HashSet enumerator probably still steps over the vacated slots. The caller cannot repair this, because the view gives no access to the inner set.

The extreme case is a result with nothing in it. Intersecting with an empty collection copies every item only to discard all of them. The same happens when a symmetric difference is taken against the very set that the view wraps, whether the caller passes the owner's HashSet or another view over it. HashSets are wrapped directly through the AsReadOnlyHashSetView extension, so two views over one set are easy to come by. In both situations the answer is known before any copying starts.

I considered building the intersection up from an empty set by looking up each item of other in _hashSet. That avoids the large copy in every case, but the items would then be added in the order of other, and callers may enumerate in a different order than today. It also needs care to keep the stored instance rather than the equal one from other when the comparer is custom. Leaving the set operation to HashSet and calling TrimExcess afterwards avoids both questions. The price is that a temporary full copy still exists whenever the result is not known to be empty.

Trimming reallocates and rehashes what is left, so doing it after every operation would be a poor trade when only a few items are gone. I therefore trim only if the result's Count is below a quarter of the number of copied items. In the example, copiedCount is 1000 and 1000 / 4 is 250, so a Count of 1 triggers the trim and the view keeps {2} in a small table. A result of 249 items would also be trimmed, while one of 250 would be left alone. The exact divisor is a judgement call, which is why it gets a named constant.

Small sets need no special rule. For {1, 2, 3} intersected with {2, 5}, copiedCount is 3 and integer division gives a limit of 0, so a Count of 1 does not trigger a trim and the result is {2} exactly as now. Any copy of fewer than four items behaves this way, and the storage at stake there is negligible. I read copiedCount from newHashSet before the operation runs, because _hashSet belongs to its owner and a lazily evaluated other could in principle change it in the meantime.

The symmetric difference can add items as well as remove them, so I checked that the same limit makes sense there. {1, 2, 3} with {3, 4} still gives {1, 2, 4}, and three items are not below the limit of 0. If other contributes many new items, they count towards the result, so it is trimmed only when the final set really is small compared with the copy.

The two shortcuts must not lose the comparer. An empty result still has behaviour, because a later operation on it copies its comparer along. If a view over a set using StringComparer.OrdinalIgnoreCase is intersected with an empty array, a following symmetric difference with "a" and "A" must give one item, not two. Both shortcuts therefore pass _hashSet.Comparer to the new empty set. They also return a fresh view rather than a shared one, as the methods do today.

Invalid input keeps its present outcome. A null other is neither an ICollection<T> nor the same reference as _hashSet, so it passes both checks and reaches IntersectWith or SymmetricExceptWith, which throw ArgumentNullException as before. An empty lazy sequence is not an ICollection<T> either, so it takes the ordinary path: the set is copied, emptied and then trimmed if at least four items were copied. The comment at the top says that the CreateNew methods copy the wrapped set, so it has to mention the exceptions.

Tests should pin down contents above all: a large set with a tiny overlap, an empty array, an empty lazy sequence, and a symmetric difference with a second view over the same set. Each should also confirm that the original view keeps its items. The comparer example deserves its own test, as does null for both methods. The trim itself is hard to observe through the view, so I would rather keep its condition simple enough to verify by reading than expose capacity for a test.

@@ -2,8 +2,10 @@
  * Wraps a HashSet so callers can query it but not change it, and every query forwards to the
  * wrapped set. When a set comparison is given another view, it passes that view's inner HashSet
  * instead of the view itself. The CreateNew methods copy the wrapped set, apply the operation to
- * the copy and return a new view, so the original never changes. The view keeps a reference rather
- * than a copy, so later changes made through the owner's HashSet show up here.
+ * the copy and return a new view, so the original never changes. A result known to be empty up
+ * front is built without that copy, and a result that lost most of the copied items gives its
+ * unused storage back. The view keeps a reference rather than a copy, so later changes made
+ * through the owner's HashSet show up here.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly HashSet<T> _hashSet;
 
+        /// <summary>
+        /// A result is trimmed when fewer than one in this many of the copied items are left.
+        /// </summary>
+        private const int TrimDivisor = 4;
+
         #endregion
 
         #region Properties
@@ -42,6 +49,26 @@
         {
             // A null set is rejected here, so no other member needs to check for it.
             _hashSet = hashSet ?? throw new ArgumentNullException(nameof(hashSet));
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Wraps the outcome of an operation that can remove items from the copied set. Removing
+        /// items does not shrink a HashSet, so without the trim a tiny result would keep storage
+        /// for every item of the set it was copied from.
+        /// </summary>
+        private static ReadOnlyHashSetView<T> CreateTrimmedView(HashSet<T> newHashSet, int copiedCount)
+        {
+            // Trimming reallocates, so it is only done when most of the copied items are gone.
+            if (newHashSet.Count < copiedCount / TrimDivisor)
+            {
+                newHashSet.TrimExcess();
+            }
+
+            return new ReadOnlyHashSetView<T>(newHashSet);
         }
 
         #endregion
@@ -105,20 +132,39 @@
 
         public ReadOnlyHashSetView<T> CreateNewIntersectWith(IEnumerable<T> other)
         {
+            var otherItems = other is ReadOnlyHashSetView<T> readOnlyHashSetView ? readOnlyHashSetView._hashSet : other;
+
+            // Nothing is shared with an empty collection, so there is no need to copy the set. The
+            // comparer is still passed on, because later operations on the result depend on it.
+            if (otherItems is ICollection<T> collection && collection.Count == 0)
+            {
+                return new ReadOnlyHashSetView<T>(new HashSet<T>(_hashSet.Comparer));
+            }
+
             var newHashSet = new HashSet<T>(_hashSet, _hashSet.Comparer);
+            var copiedCount = newHashSet.Count;
             // For example, a view of {1, 2, 3} intersected with {2, 5} returns a new view of {2}
             // and still holds {1, 2, 3} itself.
-            newHashSet.IntersectWith(other is ReadOnlyHashSetView<T> readOnlyHashSetView ? readOnlyHashSetView._hashSet : other);
-            return new ReadOnlyHashSetView<T>(newHashSet);
+            newHashSet.IntersectWith(otherItems);
+            return CreateTrimmedView(newHashSet, copiedCount);
         }
 
         public ReadOnlyHashSetView<T> CreateNewSymmetricExceptWith(IEnumerable<T> other)
         {
+            var otherItems = other is ReadOnlyHashSetView<T> readOnlyHashSetView ? readOnlyHashSetView._hashSet : other;
+
+            // A set has no difference to itself, which includes another view of the same HashSet.
+            if (ReferenceEquals(otherItems, _hashSet))
+            {
+                return new ReadOnlyHashSetView<T>(new HashSet<T>(_hashSet.Comparer));
+            }
+
             var newHashSet = new HashSet<T>(_hashSet, _hashSet.Comparer);
+            var copiedCount = newHashSet.Count;
             // Keeps the items found in exactly one of the two sets: {1, 2, 3} with {3, 4} gives
             // {1, 2, 4}.
-            newHashSet.SymmetricExceptWith(other is ReadOnlyHashSetView<T> readOnlyHashSetView ? readOnlyHashSetView._hashSet : other);
-            return new ReadOnlyHashSetView<T>(newHashSet);
+            newHashSet.SymmetricExceptWith(otherItems);
+            return CreateTrimmedView(newHashSet, copiedCount);
         }
 
         #endregion
